Placing the ends of a camera path is written out separately in many spots of the movement script, and they disagree. Replaying the current "_360" path in reverse moves its second point to the end position instead of its last one, so a path with more than two points is bent in the middle and its real end stays stale. When the rig returns to the start, the side path gets its end position back but keeps the orbit camera's rotation. A path's end should always mean its own last point, position and rotation together. Modes, the special flag and two-point paths should otherwise behave as today.

The job here is to decide what "the end of a path" means and to have every part of this class agree on it. Today the start or end of a path is moved by hand in many places: three branches of switchCameraPath, the side path binding, the orbit attachments, backToStartPoint and attachEndPointToOrigPosition. Nearly every spot fetches a control point, assigns localPosition and assigns a rotation in the orientation list, and each picks its own index.

Two of those spots are wrong. The first is in switchCameraPath, when the path asked for is already current, its name contains "_360" and it is in reverse mode. That branch writes endPoint's position and rotation to index 1. The neighbouring forward branch writes the same pose to orientationQuantity - 1. The existing comment even states the difference, but nothing in the branch suggests that the second point is meant to be the end.

Take a "_360" path with four orientations and four control points, an endPoint at (10, 0, 0), reverse mode and special false. The present lines put point 1 at (10, 0, 0) and leave point 3 where it was, so the path doubles through its own end position near the start. With the end resolved as the path's last point, point 3 goes to (10, 0, 0) and point 1 keeps its authored place. With two points, 2 - 1 is 1, so both versions write to the same index, which is probably why the slip is easy to miss.

The second fault is in backToStartPoint. For the current path it restores both the rotation and the position of the end. For the side path it restores only side_ctrlPoint.localPosition. The orbit attachment for the side path writes both, so after a return the side path ends at side_endPoint's position while facing the way the orbit system last faced. If the orbit system stood at a yaw of 30 and side_endPoint has a yaw of 90, the side path's last orientation is still 30 today; it becomes 90 once position and rotation travel together.

I could fix these two spots alone by changing the literal 1 and adding one rotation line. That leaves the cause in place, though: position and rotation remain two independent statements, and the index remains something each caller works out. Both faults are exactly the kind that this arrangement invites, so I prefer to have one routine that moves a point and its orientation to a target transform, with thin start and end forms on top of it. A caller then cannot forget the rotation and cannot choose a middle point for the end.

The cached counts are part of the same problem. orientationQuantity belongs to the current path, yet the attachPathEndToOrbitCamera overload that takes a path uses it on whatever path it is given. If the current path has five orientations and the given one has three, it asks for index 4 on a path whose last index is 2. Reading the count from the path being moved gives 2. I therefore drop orientationQuantity and side_orientationQuantity, along with side_orientationList, which only serves the side writes. All of them are private, so no other class can depend on them.

One assumption I keep deliberately: the index of the last orientation also fetches the last control point through GetPoint. The current lines rely on it everywhere, and the "_360" branches use matching indices for both as well. Deriving the control point index from a separate count on the path would be a different change with its own risks, and it still has to be checked which authored paths would be affected. I state the expectation in the comment of the index routine so that it is written down in one place.

The binding code in switchCameraPath deserves the same treatment. The null branch and the different-path branch both set curCameraPath, point animationObject at the rig, and read the two points, their names and the orientation list. The "_360" branch repeats only the reading. I split this into a routine that reads the ends from the current path and one that binds a path and then reads them. The "_360" branch calls only the reading one, because it does not touch animationObject today and has no reason to start.

The rules about which end moves when must survive exactly. With no path bound, both ends are written whatever special says. When switching to a different path, the start is written unless special is set, and the end only in the once mode. Rebinding a "_360" path in the once mode follows special for the start and always writes the end; in reverse mode special protects both ends. Any other mode writes nothing there. I keep those conditions in switchCameraPath itself, where they can be read together, instead of hiding them behind flags on a helper.

Order matters only for a degenerate path whose first and last index coincide. In the null branch the end is written after the start, and I keep that. In the reverse "_360" branch the end comes first and the start second, and I keep that too. For a single-orientation path the reverse branch now resolves the end to index 0 and the start then wins, where asking for index 1 would probably fail.

There is one small numerical difference in the orbit attachments. They currently copy the rotation by assigning eulerAngles from the orbit system's Euler angles. The shared routine assigns the quaternion directly, as the start and end writes already do. The facing is the same; only rounding, or the overall sign of the quaternion, can differ. I consider going through Euler angles an accident of how those lines are written, and the direct copy is the more faithful one.

ctrlPoint and side_ctrlPoint are public and must keep being refreshed. attachSwiperCameraToOrbitCamera reads ctrlPoint.localPosition to snap the rig, so the end routine returns the control point it moved and the attachments and backToStartPoint store it. The overload taking a path also continues to set orientationList from that path, and the version without arguments can simply pass curCameraPath to it. Reading the rig's rotation, and saving the swiper camera's rotation while parked at the end, both switch to the same last index for the current path.

For callers the surface stays as it is. NewSwiperRotation3 calls cameraPathPlay with special both true and false, and reads curCameraPath, percentage and the start and end flags; none of those names or signatures change. What somebody may notice is the corrected reverse replay of a "_360" path with more than two points, and a side path whose end faces side_endPoint again after the return.

A test should bind a "_360" path with four points, put it in reverse mode, rebind it with special false, and check that point 3 and orientation 3 match endPoint while point 1 keeps its values. The same rebind with special true should move nothing. A two-point path is worth pinning as unchanged. For the side path, attach it to an orbit system with a distinct rotation, return a reversed current path to its start, and check both position and rotation of the side end. Comparing rotations by angle with a small tolerance avoids tying the test to quaternion sign.

@@ -87,11 +87,10 @@
 	public CameraPathControlPoint side_ctrlPoint;
 
 	/// <summary>
-	/// Index 0 holds the start rotation and index orientationQuantity - 1 the end rotation; the
-	/// same count is also used to fetch the last control point through GetPoint.
+	/// Orientation list of the current path. Index 0 holds the start rotation and index
+	/// lastPointIndex (curCameraPath) the end rotation.
 	/// </summary>
 	CameraPathOrientationList orientationList;
-	CameraPathOrientationList side_orientationList;
 
 	SmoothOrbitCam smoothOrbitCamScript;
 
@@ -99,9 +98,6 @@
 	NewSwiperRotation3 swiperRotation3Script;
 
 	Vector3 tempVector3;
-
-	int orientationQuantity;
-	int side_orientationQuantity;
 
 	string startPointName;
 	string side_startPointName;
@@ -291,7 +287,7 @@
 
 			if (camParentAt_EndPoint && curCameraPath.animationMode == CameraPathAnimator.animationModes.reverse)
 			{
-				orientationList [orientationQuantity - 1].rotation = swiperCamera.transform.rotation;
+				orientationList [lastPointIndex (curCameraPath)].rotation = swiperCamera.transform.rotation;
 			}
 		}
 
@@ -658,19 +654,10 @@
 	{
 		if (curCameraPath == null)
 		{
-			// No path is bound yet: both ends are always rewritten.
-			curCameraPath = nextCameraPathAnimator;
-			curCameraPath.animationObject = cameraParentForSwiper.transform;
-			startPoint = curCameraPath.GetComponent<CameraPathStartEnd>().StartPoint;
-			startPointName = startPoint.name;
-			endPoint = curCameraPath.GetComponent<CameraPathStartEnd>().EndPoint;
-			endPointName = endPoint.name;
-			orientationList = curCameraPath.cameraPath.orientationList;
-			orientationQuantity = orientationList.numberOfPoints;
-			curCameraPath.cameraPath.GetPoint (0).localPosition = startPoint.transform.position;
-			curCameraPath.cameraPath.GetPoint (orientationQuantity - 1).localPosition = endPoint.transform.position;
-			orientationList [0].rotation = startPoint.transform.rotation;
-			orientationList [orientationQuantity - 1].rotation = endPoint.transform.rotation;
+			// No path is bound yet: both ends are always rewritten, whatever special says.
+			bindCurCameraPath (nextCameraPathAnimator);
+			movePathStart (curCameraPath, startPoint);
+			movePathEnd (curCameraPath, endPoint);
 		}
 		else if (curCameraPath != null)
 		{
@@ -679,62 +666,43 @@
 				// The previous path is retargeted at dummyCamera so it no longer moves the rig
 				// while the new one drives it.
 				curCameraPath.animationObject = dummyCamera.transform;
-				curCameraPath = nextCameraPathAnimator;
-				curCameraPath.animationObject = cameraParentForSwiper.transform;
-				startPoint = curCameraPath.GetComponent<CameraPathStartEnd>().StartPoint;
-				startPointName = startPoint.name;
-				endPoint = curCameraPath.GetComponent<CameraPathStartEnd>().EndPoint;
-				endPointName = endPoint.name;
-				orientationList = curCameraPath.cameraPath.orientationList;
-				orientationQuantity = orientationList.numberOfPoints;
-
+				bindCurCameraPath (nextCameraPathAnimator);
 
 				if (!special)
 				{
-					curCameraPath.cameraPath.GetPoint (0).localPosition = startPoint.transform.position;
-					orientationList[0].rotation = startPoint.transform.rotation;
+					movePathStart (curCameraPath, startPoint);
 				}
 
 				// The end is rewritten only in forward mode; a reverse-mode path keeps its current
 				// end point.
 				if (curCameraPath.animationMode == CameraPathAnimator.animationModes.once)
 				{
-					curCameraPath.cameraPath.GetPoint (orientationQuantity - 1).localPosition = endPoint.transform.position;
-					orientationList[orientationQuantity - 1].rotation = endPoint.transform.rotation;
+					movePathEnd (curCameraPath, endPoint);
 				}	
 			}
 			else if (curCameraPath == nextCameraPathAnimator)
 			{
-				// Rebinding the same path refreshes it only when its name contains "_360". In
-				// reverse mode, the end is written to index 1 rather than to the last index.
+				// Rebinding the same path refreshes it only when its name contains "_360". A
+				// special rebind leaves the start alone in forward mode and both ends alone in
+				// reverse mode; any other mode moves nothing.
 				if (curCameraPath.name.Contains ("_360"))
 				{
-					startPoint = curCameraPath.GetComponent<CameraPathStartEnd>().StartPoint;
-					startPointName = startPoint.name;
-					endPoint = curCameraPath.GetComponent<CameraPathStartEnd>().EndPoint;
-					endPointName = endPoint.name;
-					orientationList = curCameraPath.cameraPath.orientationList;
-					orientationQuantity = orientationList.numberOfPoints;
+					readCurPathEnds ();
 					if (curCameraPath.animationMode == CameraPathAnimator.animationModes.once)
 					{
 						if (!special)
 						{
-							curCameraPath.cameraPath.GetPoint (0).localPosition = startPoint.transform.position;
-							orientationList[0].rotation = startPoint.transform.rotation;
+							movePathStart (curCameraPath, startPoint);
 						}
 
-						curCameraPath.cameraPath.GetPoint (orientationQuantity - 1).localPosition = endPoint.transform.position;
-						orientationList[orientationQuantity - 1].rotation = endPoint.transform.rotation;
+						movePathEnd (curCameraPath, endPoint);
 					}
 					else if (curCameraPath.animationMode == CameraPathAnimator.animationModes.reverse)
 					{
 						if (!special)
 						{
-							curCameraPath.cameraPath.GetPoint (1).localPosition = endPoint.transform.position;
-							orientationList[1].rotation = endPoint.transform.rotation;
-
-							curCameraPath.cameraPath.GetPoint (0).localPosition = startPoint.transform.position;
-							orientationList[0].rotation = startPoint.transform.rotation;
+							movePathEnd (curCameraPath, endPoint);
+							movePathStart (curCameraPath, startPoint);
 						}
 					}
 				}
@@ -753,10 +721,65 @@
 		side_startPointName = side_startPoint.name;
 		side_endPoint = side_CameraPath.GetComponent<CameraPathStartEnd>().EndPoint;
 		side_endPointName = side_endPoint.name;
-		side_orientationList = side_CameraPath.cameraPath.orientationList;
-		side_orientationQuantity = side_orientationList.numberOfPoints;
-		side_CameraPath.cameraPath.GetPoint (0).localPosition = side_startPoint.transform.position;
-		side_orientationList[0].rotation = side_startPoint.transform.rotation;
+		movePathStart (side_CameraPath, side_startPoint);
+	}
+
+	/// <summary>
+	/// Makes a path the current one and lets it drive the rig. The path's points are not moved
+	/// here; the caller decides which ends to move afterwards.
+	/// </summary>
+	void bindCurCameraPath(CameraPathAnimator cameraPathAnimator)
+	{
+		curCameraPath = cameraPathAnimator;
+		curCameraPath.animationObject = cameraParentForSwiper.transform;
+		readCurPathEnds ();
+	}
+
+	/// <summary>
+	/// Reads the start and end points, their names and the orientation list from the current
+	/// path. Nothing is written to the path.
+	/// </summary>
+	void readCurPathEnds()
+	{
+		CameraPathStartEnd pathStartEnd = curCameraPath.GetComponent<CameraPathStartEnd> ();
+		startPoint = pathStartEnd.StartPoint;
+		startPointName = startPoint.name;
+		endPoint = pathStartEnd.EndPoint;
+		endPointName = endPoint.name;
+		orientationList = curCameraPath.cameraPath.orientationList;
+	}
+
+	/// <summary>
+	/// Index of a path's end, taken from that path's own orientation count. The same index is
+	/// used to fetch the last control point through GetPoint, so a path is expected to carry one
+	/// orientation per control point.
+	/// </summary>
+	int lastPointIndex(CameraPathAnimator cpa)
+	{
+		return cpa.cameraPath.orientationList.numberOfPoints - 1;
+	}
+
+	/// <summary>
+	/// Moves the control point and the orientation at index to the world pose of target, so the
+	/// two never drift apart. The world position is written into the control point's
+	/// localPosition. Returns the control point that was moved.
+	/// </summary>
+	CameraPathControlPoint movePathPoint(CameraPathAnimator cpa, int index, Transform target)
+	{
+		CameraPathControlPoint point = cpa.cameraPath.GetPoint (index);
+		point.localPosition = target.position;
+		cpa.cameraPath.orientationList [index].rotation = target.rotation;
+		return point;
+	}
+
+	CameraPathControlPoint movePathStart(CameraPathAnimator cpa, Transform target)
+	{
+		return movePathPoint (cpa, 0, target);
+	}
+
+	CameraPathControlPoint movePathEnd(CameraPathAnimator cpa, Transform target)
+	{
+		return movePathPoint (cpa, lastPointIndex (cpa), target);
 	}
 
 	public void side_switchCameraPathToNull()
@@ -892,28 +915,20 @@
 		// Moves the last control point and last orientation to the orbit system's world pose.
 		// ctrlPoint is kept so attachSwiperCameraToOrbitCamera can read it afterwards, which is
 		// why that call comes second.
-		ctrlPoint = curCameraPath.cameraPath.GetPoint (orientationQuantity - 1);
-		orientationList = curCameraPath.cameraPath.orientationList;
-		ctrlPoint.localPosition = curCameraSystem.transform.position;
-		orientationList[orientationQuantity - 1].rotation.eulerAngles = curCameraSystem.transform.rotation.eulerAngles;
+		attachPathEndToOrbitCamera (curCameraPath);
 	}
 
 	void attachPathEndToOrbitCameraForSide(CameraPathAnimator side_cameraPathAnimator)
 	{
 		// Uses the side path's own point count, but copies the pose of the current path's orbit
 		// system.
-		side_ctrlPoint = side_cameraPathAnimator.cameraPath.GetPoint (side_orientationQuantity - 1);
-		side_orientationList = side_cameraPathAnimator.cameraPath.orientationList;
-		side_ctrlPoint.localPosition = curCameraSystem.transform.position;
-		side_orientationList[side_orientationQuantity - 1].rotation.eulerAngles = curCameraSystem.transform.rotation.eulerAngles;
+		side_ctrlPoint = movePathEnd (side_cameraPathAnimator, curCameraSystem.transform);
 	}
 
 	void attachPathEndToOrbitCamera(CameraPathAnimator cpa)
 	{
-		ctrlPoint = cpa.cameraPath.GetPoint (orientationQuantity - 1);
+		ctrlPoint = movePathEnd (cpa, curCameraSystem.transform);
 		orientationList = cpa.cameraPath.orientationList;
-		ctrlPoint.localPosition = curCameraSystem.transform.position;
-		orientationList[orientationQuantity - 1].rotation.eulerAngles = curCameraSystem.transform.rotation.eulerAngles;
 	}
 
 	void attachSwiperCameraToOrbitCamera()
@@ -923,7 +938,7 @@
 		if (!swiperCamera.enabled)
 		{
 			cameraParentForSwiper.transform.position = ctrlPoint.localPosition;
-			cameraParentForSwiper.transform.rotation = orientationList[orientationQuantity - 1].rotation;
+			cameraParentForSwiper.transform.rotation = orientationList[lastPointIndex (curCameraPath)].rotation;
 		}
 	}
 
@@ -1036,33 +1051,26 @@
 	{
 		// Only for a reversed current path: resets the orbit view through the cached script, then
 		// moves the end control point and rotation back to endPoint, undoing the per-frame orbit
-		// attachment. The side path's end position is restored too.
+		// attachment. The side path's end position and rotation are restored too.
 		if (curCameraPath.name.Equals (cpName) && curCameraPath.isReversed)
 		{
 			if (smoothOrbitCamScript != null)
 			{
 				smoothOrbitCamScript.resetDefaultViewPosition (0);
 			}
-			orientationList[orientationQuantity - 1].rotation = endPoint.transform.rotation;
-			ctrlPoint = curCameraPath.cameraPath.GetPoint (orientationQuantity - 1);
-			ctrlPoint.localPosition = endPoint.transform.position;
+			ctrlPoint = movePathEnd (curCameraPath, endPoint);
 			if (side_CameraPath)
 			{
-				side_ctrlPoint = side_CameraPath.cameraPath.GetPoint (side_orientationQuantity - 1);
-				side_ctrlPoint.localPosition = side_endPoint.transform.position;
+				side_ctrlPoint = movePathEnd (side_CameraPath, side_endPoint);
 			}
 		}
 	}
 
 	void attachEndPointToOrigPosition(CameraPathAnimator cpa)
 	{
-		// Same restoration as backToStartPoint for any path, using that path's own point count
-		// instead of orientationQuantity.
-		CameraPathOrientationList tempOrienList = cpa.cameraPath.orientationList;
-		int num = tempOrienList.numberOfPoints;
-		CameraPathControlPoint tempCtrlPt = cpa.cameraPath.GetPoint (num - 1);
-		tempOrienList [num - 1].rotation = cpa.GetComponent<CameraPathStartEnd> ().EndPoint.transform.rotation;
-		tempCtrlPt.localPosition = cpa.GetComponent<CameraPathStartEnd> ().EndPoint.transform.position;
+		// Same end restoration as backToStartPoint, for any path and its own EndPoint. ctrlPoint
+		// is left alone because cpa need not be the current path.
+		movePathEnd (cpa, cpa.GetComponent<CameraPathStartEnd> ().EndPoint);
 	}
 
 	public void cameraPathPlay(CameraPathAnimator cameraPathAnimator, bool special)
